The wait between a car stopping and its dirt becoming washable is fixed at half a second for every car, so a car with a longer or shorter stop cannot be matched to it. Let each car have its own wait in the scene, including none, with half a second as the default. Other scripts also need to be told when a car's dirt becomes washable, since they could no longer assume the timing. A car that is called in again, sent away or disabled during the wait must not have its dirt switched afterwards, and restarting the wash must restart the wait.

When washing starts, the car plays the non-looping "Stopping" animation and then hands a callback to `DOVirtual.DelayedCall` with a literal `0.5f`. The callback disables `dirtSprite` and calls `dirt.StartMask()`, so the static picture of the dirt gives way to the mask that the player can erase. The literal is the only place where this timing is expressed. Tuning it for one car means changing the code for all of them.

The right length depends on the car, because it has to fit that car's stop animation. The game manager holds an array of `CarCarWash`, so more than one car shares this code. The file already takes its per-car references through `[SerializeField]` private fields, so a serialized float called `dirtMaskDelay` follows the same pattern. Its initialiser is `0.5f`, which keeps the present timing for a car whose scene data says nothing about it.

I considered waiting for the end of the stop animation instead of for a number of seconds. That would remove the setting, but it would also change the result for existing cars, because the swap is meant to happen while the animation is still playing. It would also rest on animation callbacks that these lines do not use today. A plain delay keeps the existing behaviour as the default and lets a designer choose something else.

Zero needs a defined meaning once the value is editable. I treat zero or less as "no wait" and perform the swap directly in the same call, without going through DOTween. That way the result does not depend on how the tween library schedules an empty or negative interval. A caller that starts the wash on such a car finds the mask already started when the call returns, which is the least surprising reading of no delay.

A variable delay takes away something that other code could rely on until now, namely that the mask starts half a second after the wash. Nothing announces the moment itself. I therefore add a public delegate, `DirtMaskStarted`, in the same style as `CleaningMaskFinish`, and raise it after `dirt.StartMask()` has returned. It carries the dirt mask, because that is the object a washing tool works on: the hose's `SetCleaningPosition` is already given `car.Dirt`. With no listener attached, nothing is called.

The delayed callback has a second weakness, which a longer delay makes easier to hit. Nothing withdraws it. Suppose the wash starts at time 0 and `MoveAway` is called at 0.3 s. Under the present code the callback still runs at 0.5 s, so the sprite disappears and the mask starts on a car that is driving off. With a delay of 2 s the same thing could happen at any point in a much wider window.

Calling the car in again shows the same fault more plainly. If `GetCar` runs at 0.4 s, it sets `dirtSprite.enabled` to true, and at 0.5 s the old callback sets it back to false, although the new visit has not reached its wash. With the new code, `GetCar` first invalidates the waiting swap. When the old callback fires at 0.5 s it does nothing, and `dirtSprite` stays enabled until the next wash performs its own swap.

To invalidate a swap I use a counter, `dirtMaskRequest`. Each wash advances it and captures the resulting value, and the callback acts only if the captured value still equals the field. From a fresh car, the first wash captures 1. If `MoveAway` then moves the field to 2, the comparison of 1 with 2 fails and nothing happens. In an undisturbed wash both values are 1 and the swap goes ahead exactly as it does now.

Storing the tween and killing it is the obvious alternative. It would need a field that is cleared when the callback fires, because DOTween can be set up to recycle finished tweens, and a stale reference could then point at an unrelated one. A simple boolean would be weaker still: cancelling and restarting within the delay would set it to true again, and the first callback would pass the check too early. The counter covers both cases, at the cost of one callback that wakes up and does nothing.

Starting the wash twice during the wait also changes slightly. With calls at 0 s and 0.3 s, the present code swaps at 0.5 s and again at 0.8 s, so `dirt.StartMask()` runs twice and could restart a mask that the player has begun to clean. With the new code the second call supersedes the first, and only the swap at 0.8 s takes place. That also means listeners hear about one start and not two.

`OnDisable` needs the same treatment, since it already detaches the car from its masks' `CleaningEnd` events. A disabled car should not start a mask whose completion it would no longer relay. Unity also calls `OnDisable` when an active object is destroyed, so a callback left over from a closed scene no longer touches a destroyed sprite. In `MoveAway` I cancel before the base call, so the swap is already withdrawn whatever the base class does. The summary at the top of the file mentions the fixed half second and has to describe the new behaviour.

Tests should pin down the default first: with the delay untouched, the dirt sprite is still enabled before 0.5 s, and afterwards it is disabled and the mask has started. A car with a delay of 2 should still show its sprite at 1 s, and one with a delay of 0 should have swapped when the call returns. `DirtMaskStarted` should arrive once per completed wait, carrying `car.Dirt`. Finally, `GetCar`, `MoveAway` and disabling the car during the wait should each leave the sprite enabled and the event silent after the delay has passed.

@@ -1,7 +1,9 @@
 /*
  * Runs one car through the wash. When the car arrives, it resets the car's Spine skeleton to its
- * intact attachments. When washing starts, it plays the stop animation and starts the dirt mask
- * half a second later. StartWipe restarts the foam mask for wiping. The dirt and foam MaskCarWash
+ * intact attachments. When washing starts, it plays the stop animation and, after a delay set per
+ * car (half a second by default), swaps the dirt sprite for the dirt mask and raises
+ * DirtMaskStarted. Calling the car in again, sending it away or disabling it drops a swap that is
+ * still waiting. StartWipe restarts the foam mask for wiping. The dirt and foam MaskCarWash
  * components report completion with their type name, and CleaningMaskFinish passes that name on
  * unchanged, so listeners receive "dirt" or "foam". Start makes the foam sprite transparent while
  * keeping its colour, and StartWipe repeats this so the foam starts transparent for each wipe.
@@ -27,6 +29,24 @@
         private SpriteRenderer foamSprite;
 
         /// <summary>
+        /// Seconds between the start of the stop animation and the swap of the dirt sprite for the
+        /// dirt mask. Zero or less swaps them as soon as the wash starts.
+        /// </summary>
+        [SerializeField]
+        private float dirtMaskDelay = 0.5f;
+
+        /// <summary>
+        /// Advanced by every wash and every cancellation. A waiting swap remembers the value it
+        /// started with and does nothing if this one has changed since.
+        /// </summary>
+        private int dirtMaskRequest;
+
+        /// <summary>
+        /// Raised with the dirt mask once it has started, which is when the dirt can be washed off.
+        /// </summary>
+        public Action<MaskCarWash> DirtMaskStarted;
+
+        /// <summary>
         /// Raised with the finished mask's type name; the game manager subscribes to it.
         /// </summary>
         public Action<string> CleaningMaskFinish;
@@ -94,6 +114,9 @@
 
         private void OnDisable()
         {
+            // A disabled car must not start a mask whose completion it would not relay.
+            CancelDirtMask();
+
             dirt.CleaningEnd -= CleaningEnd;
             foam.CleaningEnd -= CleaningEnd;
         }
@@ -109,13 +132,42 @@
             // A non-looping stop animation on track 0 replaces the looping ride animation.
             carAnimation.state.SetAnimation(0, "Stopping", false, string.Empty);
 
-            // After 0.5 s, while the stop animation plays, the static dirt sprite is swapped for
-            // the erasable dirt mask.
-            DOVirtual.DelayedCall(0.5f, () =>
-            {
-                dirtSprite.enabled = false;
-                dirt.StartMask();
+            // Starting the wash again replaces a swap that an earlier call left waiting.
+            CancelDirtMask();
+
+            if (dirtMaskDelay <= 0f)
+            {
+                StartDirtMask();
+                return;
+            }
+
+            // The static dirt sprite stays visible until the delay has passed.
+            int request = dirtMaskRequest;
+            DOVirtual.DelayedCall(dirtMaskDelay, () =>
+            {
+                if (request == dirtMaskRequest)
+                    StartDirtMask();
             });
+        }
+
+        /// <summary>
+        /// Swaps the static dirt sprite for the erasable dirt mask and tells the listeners.
+        /// </summary>
+        private void StartDirtMask()
+        {
+            dirtSprite.enabled = false;
+            dirt.StartMask();
+
+            if (DirtMaskStarted != null)
+                DirtMaskStarted(dirt);
+        }
+
+        /// <summary>
+        /// Makes a swap that is still waiting do nothing when its delay ends.
+        /// </summary>
+        private void CancelDirtMask()
+        {
+            dirtMaskRequest++;
         }
 
         public void HideDirtyMaskSprite()
@@ -135,6 +187,8 @@
 
         public override void GetCar()
         {
+            // A swap left waiting by an earlier wash would hide the arriving car's dirt sprite.
+            CancelDirtMask();
             dirtSprite.enabled = true;
             carAnimation.state.SetAnimation(0, "Riding", true, string.Empty);
 
@@ -163,6 +217,8 @@
 
         public override void MoveAway()
         {
+            // The dirt must not change on a car that is already leaving.
+            CancelDirtMask();
             base.MoveAway();
             // Restarts the looping ride animation once base.MoveAway has run.
             carAnimation.state.SetAnimation(0, "Riding", true, string.Empty);
